The untermenue and untermenue_zu commands pass the typed name to the menu script unchecked. "untermenue Mathe" or "untermenue dreisatz" silently does nothing, and a typo gives no error. These commands should accept either menu name in any case, and reject unknown names with the valid list.

Today the "reiter" entry in Befehle checks its parameter against Reiter and throws an ArgumentException that lists the valid names. The two sub-menu entries are different: they hand p straight to Menue_Script's WechselnDa and WechselnWeg. Those probably compare it to exact display names such as "Mathe Aufgaben" or "Tabellenrechnungen". A player who types the short name used everywhere else in the host, such as "Mathe" from the kachel command, or who types it in lower case, probably gets no reaction at all. The next screen then shows no "[Untermenü]" line, and nothing says why.

The Untermenues table already pairs each Menue_Script field with the name WechselnDa takes, so it is the natural lookup. I want one static helper that walks that table and compares the input case-insensitively with both the field name and the display name. It returns the display name, or throws in the same style and wording as "reiter". I prefer this to just adding a Contains check like "reiter": a plain check would still reject "Mathe" and "tabellen", the spellings people actually type. Both lambdas call the helper, so opening and closing behave alike.

The parameter reaches the lambda already trimmed by Befehl, and the split happens only at the first space. So "Mathe Aufgaben" still arrives whole and still works, now in any case. Some examples:
- "untermenue mathe" now resolves to "Mathe Aufgaben" instead of passing "mathe" on, which probably matches nothing.
- "untermenue Tabellen" gives "Tabellenrechnungen".
- "untermenue Foo" now throws "Unbekanntes Untermenü: Foo (Zahlenreihen, Mathe Aufgaben, Tabellenrechnungen, Primfaktor, Dreisatz, Dreiecke)". The host prints that as an error, as it does for other exceptions.
- An empty parameter is rejected the same way.

Names that are both a field and a display name, like "Dreisatz", map to themselves. The comment in "reiter" that calls untermenue unchecked becomes false and needs rewording. The help text should also mention the short forms. A test should pin down that "untermenue mathe" makes Bildschirm list "[Untermenü] Mathe Aufgaben", and that an unknown name throws ArgumentException.

@@ -343,17 +343,29 @@
         ["ton"] = (s, p) => s.Script_OBJ.GetComponent<Audio_Manager>().SoundAnAus(),
         ["reiter"] = (s, p) =>
         {
-            // Only the three top menus are checked; untermenue passes its name to WechselnDa and
-            // WechselnWeg unchecked.
+            // The three top menus must match exactly; untermenue and untermenue_zu go through
+            // Untermenue_Name, which also takes the short field names.
             if (!Reiter.Contains(p))
                 throw new ArgumentException("Unbekanntes Menü: " + p + " (" + string.Join(", ", Reiter) + ")");
             s.Script_OBJ.GetComponent<Menue_Script>().MenueWechseln(s.Menue_Objekt(p));
         },
-        ["untermenue"] = (s, p) => s.Script_OBJ.GetComponent<Menue_Script>().WechselnDa(p),
-        ["untermenue_zu"] = (s, p) => s.Script_OBJ.GetComponent<Menue_Script>().WechselnWeg(p),
+        ["untermenue"] = (s, p) => s.Script_OBJ.GetComponent<Menue_Script>().WechselnDa(Untermenue_Name(p)),
+        ["untermenue_zu"] = (s, p) => s.Script_OBJ.GetComponent<Menue_Script>().WechselnWeg(Untermenue_Name(p)),
         ["bewerten"] = (s, p) => s.Manager.App_Bewerten(),
         ["appstore"] = (s, p) => s.Manager.Appstore_Besuchen(),
     };
+
+    /// <summary>
+    /// Maps a sub-menu given by its Menue_Script field or by the name WechselnDa takes, in any
+    /// case, to the latter: "mathe" and "Mathe Aufgaben" both give "Mathe Aufgaben".
+    /// </summary>
+    static string Untermenue_Name(string Angabe)
+    {
+        foreach (var (Feld, Name) in Untermenues)
+            if (Feld.Equals(Angabe, StringComparison.OrdinalIgnoreCase) || Name.Equals(Angabe, StringComparison.OrdinalIgnoreCase))
+                return Name;
+        throw new ArgumentException("Unbekanntes Untermenü: " + Angabe + " (" + string.Join(", ", Untermenues.Select(u => u.Name)) + ")");
+    }
 
     /// <summary>
     /// warte, zeige, hilfe and ende have no button: Befehl handles warte, and the host loop handles
@@ -371,7 +383,7 @@
   ton                   Ton an oder aus
   reiter NAME           Menü wählen: Allgemeines_Menue, Minispiel_Menue, Statistiken_Menue
   untermenue NAME       Untermenü öffnen: Zahlenreihen, Mathe Aufgaben, Tabellenrechnungen,
-  untermenue_zu NAME    Primfaktor, Dreisatz, Dreiecke (schließen)
+  untermenue_zu NAME    Primfaktor, Dreisatz, Dreiecke (schließen); auch Mathe, Tabellen
   bewerten, appstore    App bewerten, Store besuchen
   warte SEKUNDEN        Spielzeit laufen lassen
   zeige, hilfe, ende";
